The display name a player types goes to the stored profile exactly as typed. A blank input replaces the name with an empty string. Leading, trailing or repeated whitespace, tabs and newlines all reach the server. A name of any length is accepted, so the leaderboard can show empty or oversized entries.

Names should be cleaned before they are kept or sent:
- trim surrounding whitespace;
- collapse whitespace and control-character runs into single spaces;
- cap the length;
- fall back to the usual "Player" when nothing is left.

Names saved on the device by earlier versions should be cleaned the same way.

Today there are three ways a display name gets set, and none of them checks its value. `firstEditName` and `editName(ref UILabel)` copy `userName.text` straight into `displayName` and into PlayerPrefs. They mirror it into the input fields and then, when a `docId` is known, send it inside the JSON document. `Start` loads whatever string sits under the "displayName" key. The parameterless `editName` reads that key again when a docId coroutine finishes. `JsonEscape` protects the JSON syntax, but nothing protects the name itself.

So an input field left empty sends `{"displayName":""...}`. A name padded with spaces or containing a tab goes through with them. A pasted paragraph becomes a leaderboard entry. The field default `"Player"` shows what a nameless player is meant to be called, but it only applies before the first edit.

I want one function that turns any raw string into an acceptable name, and every entry point should go through it. I'll call it `NormalizeDisplayName`. It does the following in order:
- Walk the characters and treat anything for which `char.IsWhiteSpace` or `char.IsControl` holds as a separator. Each run of separators collapses into one space, and a leading run produces nothing.
- Trim the result.
- If it is longer than a new `maxDisplayNameLength` constant, cut it to that length and trim the end again, so a cut that lands just after a space leaves no trailing blank.
- If the string is empty at that point, return the default name.

The default moves into a `defaultDisplayName` constant with the same value, "Player", and the field initializer uses it. The two can no longer drift apart.

For the length I pick 16 characters. That fits a typical leaderboard row and is plenty for a nickname. The constant is public so UI code could later set the same limit on the input field, but nothing depends on that now.

The cut has one subtle case. `Substring` counts UTF-16 code units. If the sixteenth unit is the high half of a surrogate pair, such as an emoji straddling the limit, a plain cut leaves a lone high surrogate. `JsonEscape` would pass that through untouched, and the stored string would be malformed. So when the character just before the cut is a high surrogate, I cut one unit earlier.

I considered doing this inside `JsonEscape`, since every outgoing document already passes through it. That function's job is syntax, though. It runs on the name at the moment of sending, so the local copy, PlayerPrefs and the input fields would keep the raw text and disagree with the server. It is better to normalize where the name enters, in the two editing methods. Then `displayName`, PlayerPrefs, both `UIInput` values and the server document all see the same cleaned string. The editing methods already push `displayName` back into the input fields, so the player probably sees the corrected name right away.

Existing installs need care. A name saved by the current code may already be empty or oversized. In `Start` I normalize the loaded value and write it back under the same key. `initRanking` then records a clean name, and `CreateAccount` inserts one. The parameterless `editName` reads PlayerPrefs directly, so it normalizes too. Applying the function to an already-clean value gives the same value back, so running it twice costs nothing.

The stored format does not change. It is still the same key, "displayName", and the same JSON shape: `{"displayName":"...","deviceID":"..."}`. Only the value is tidier, so server data and older saves stay compatible. `docId`, `UserResponseReady` and the method signatures other scripts call stay the same. The `firstEditName` summary talks about "the typed name", which will no longer be exactly right, so I reword it to say the cleaned name is what gets saved and copied.

Three examples:
- A player types "  Bob   the\tBuilder  " into the first-edit field. Today `displayName` becomes that exact string, and the document gets the spaces plus an escaped `\u0009` for the tab. With the change, the name becomes "Bob the Builder". The first space run collapses, the tab becomes a single space, and the ends are trimmed.
- The player clears the field and confirms. Today the document's displayName becomes "". Now it becomes "Player".
- The player enters "ABCDEFGHIJKLMNOPQRSTUVWXYZ", 26 letters. Today all of it is sent. Now the name is cut to "ABCDEFGHIJKLMNOP".

The `editName(ref UILabel)` overload keeps its extra `UserResponseReady` gate exactly as it is. Normalization happens before the early returns in both editing methods, so a name typed while no docId exists is still cleaned before it goes into PlayerPrefs. When `getDocId` or `checkDocId` later calls the parameterless `editName`, the value it sends is already clean.

The helper lives beside `JsonEscape` and uses only `System.Text.StringBuilder` and `char` methods, which the file already relies on. No new imports are needed.

A test of `NormalizeDisplayName` should cover:
- null and "" give "Player";
- all-whitespace and control-only input give "Player";
- interior runs of mixed whitespace become single spaces;
- a 17-character name is cut to 16;
- a name whose sixteenth code unit starts a surrogate pair is cut to 15 units and stays valid UTF-16;
- a cut that leaves a trailing space drops it;
- normalizing twice gives the same result as normalizing once.

At the integration level, an empty edit should leave "Player" in PlayerPrefs, and a stale unnormalized value under "displayName" should come back cleaned after `Start`.

@@ -40,7 +40,12 @@
 	public TimerResponse timerCallBack = new TimerResponse();
 	[HideInInspector]
 	public string uID;
-	string displayName = "Player";
+	/// <summary>
+	/// Longest display name, in UTF-16 units, that is kept or sent; longer names are cut.
+	/// </summary>
+	public const int maxDisplayNameLength = 16;
+	const string defaultDisplayName = "Player";
+	string displayName = defaultDisplayName;
 
 	public const string gameName = "endless";
 	public const string dbName = "THESWINGMANDB";
@@ -75,7 +80,9 @@
 		}
 
 		if (PlayerPrefs.HasKey ("displayName")) {
-			displayName = PlayerPrefs.GetString ("displayName");
+			// Names saved before normalization existed are cleaned and written back once.
+			displayName = NormalizeDisplayName (PlayerPrefs.GetString ("displayName"));
+			PlayerPrefs.SetString ("displayName", displayName);
 		}
 	}
 	public void Authenticate(){
@@ -119,11 +126,12 @@
 	}
 
 	/// <summary>
-	/// Saves the typed name locally and copies it into both input fields before the server update.
+	/// Cleans the typed name (trimmed, whitespace collapsed, length capped, "Player" when empty),
+	/// saves it locally and copies it into both input fields before the server update.
 	/// With no docId, only the local copy changes.
 	/// </summary>
 	public void firstEditName(ref UILabel userName,ref UILabel userName1){
-		displayName = userName.text;
+		displayName = NormalizeDisplayName (userName.text);
 		PlayerPrefs.SetString ("displayName", displayName);
 		userName.transform.parent.GetComponent<UIInput>().value = displayName;
 		userName1.text = displayName;
@@ -145,12 +153,14 @@
 			return;
 		if (docId == string.Empty)
 			return;
-		storageService.UpdateDocumentByDocId (dbName, collection, docId,"{\"displayName\":\""+JsonEscape(PlayerPrefs.GetString("displayName"))
+		string storedName = NormalizeDisplayName (PlayerPrefs.GetString ("displayName"));
+		storageService.UpdateDocumentByDocId (dbName, collection, docId,"{\"displayName\":\""+JsonEscape(storedName)
 			+"\",\"deviceID\":\""+uID+"\""+"}", storageCallback);
 	}
 
 	public void editName(ref UILabel userName){
-		displayName = userName.text;
+		// Cleaned the same way as in firstEditName, so the input field shows what is stored.
+		displayName = NormalizeDisplayName (userName.text);
 		PlayerPrefs.SetString ("displayName", displayName);
 		userName.transform.parent.GetComponent<UIInput>().value = displayName;
 
@@ -217,6 +227,38 @@
 		// one.
 		timerCallBack.clear ();
 		timerService.GetCurrentTime (timerCallBack);
+	}
+
+	/// <summary>
+	/// Turns raw input into a display name: whitespace and control characters become single
+	/// spaces, the ends are trimmed, the length is capped at maxDisplayNameLength without
+	/// splitting a surrogate pair, and an empty result falls back to the default name.
+	/// </summary>
+	private static string NormalizeDisplayName(string value){
+		if (value == null)
+			return defaultDisplayName;
+		System.Text.StringBuilder sb = new System.Text.StringBuilder (value.Length);
+		bool lastWasSpace = true;
+		foreach (char c in value) {
+			if (char.IsWhiteSpace (c) || char.IsControl (c)) {
+				if (!lastWasSpace)
+					sb.Append (' ');
+				lastWasSpace = true;
+			} else {
+				sb.Append (c);
+				lastWasSpace = false;
+			}
+		}
+		string name = sb.ToString ().Trim ();
+		if (name.Length > maxDisplayNameLength) {
+			int cut = maxDisplayNameLength;
+			if (char.IsHighSurrogate (name [cut - 1]))
+				cut--;
+			name = name.Substring (0, cut).TrimEnd ();
+		}
+		if (name.Length == 0)
+			return defaultDisplayName;
+		return name;
 	}
 
 	private static string JsonEscape(string value){
